A ghost that has just run home can lock on to a car again straight away, so a car lingering near the edge of its territory keeps it shuttling back and forth. After finishing a return, it should patrol for a couple of seconds before picking a new target. Close-range attacks stay as they are.

E1 is the check that finds a target. It asks RaceWorld for a live car within GuardRadius of the ghost's current position, and whatever comes back becomes the target. It takes no account of what the ghost was doing a moment ago. ReturnState only drives UpdateReturnMovement each step and leaves nothing behind when it ends. A car that stays in range but too far from home to be caught is therefore probably chosen again on the first patrol check, and the run out and back repeats.

I want leaving the return to hold off lock-on for a short time. ReturnState can record the moment when locking is allowed again in an ExitAction, and E1 can answer false until then. I considered rejecting cars that sit too far from home, but E1 gets a single car from RaceWorld, so a rejected one could hide another that is reachable. Shrinking GuardRadius would weaken every chase, not just the repeated ones. A time limit of 2 seconds leaves range and target choice alone and gives the ghost a visible spell of wandering.

Take a return that ends at time 30 with a live car 18 units away. Squared, that is 324 against the 400 passed to RaceWorld, so today E1 should succeed on its next check. With the hold-off, the stored time is 32: a check at 30.02 returns false before any query, and a check at exactly 32 goes through because the comparison is strict. A ghost that has never returned has a stored time of 0, so its first lock-on is not delayed.

ExitAction runs however the return ends, so a ghost knocked down or drawn into an attack on the way home starts the same 2 seconds. I accept that, since falling or resting probably uses up much of it. The early exit leaves any earlier target untouched, as a null result does now. Attacks go through a separate check, which should be confirmed by driving a car into a freshly returned ghost. A test should pin E1 as false just before the limit, true at it with a car in range, and undelayed for a new ghost.

@@ -51,6 +51,13 @@
     /// Inside this distance of the target, CalculateVelocityPursue returns zero velocity.
     /// </summary>
     protected const float StopDistance = 0.5f;
+    /// <summary>
+    /// The number of seconds after leaving Return during which E1 picks no new target.
+    /// </summary>
+    protected const float LockOnCooldownTimeLength = 2f;
+
+    // 下一次允许锁定目标的时间。
+    private float nextLockOnTime;
 
     // 家，在地板上的水平位置。
     private Vector2 home;
@@ -211,6 +218,12 @@
         {
             Behaviour.UpdateReturnMovement();
         }
+
+        public override void ExitAction()
+        {
+            // Keeps the ghost from locking on again the moment it is back from a chase.
+            Behaviour.nextLockOnTime = Time.time + LockOnCooldownTimeLength;
+        }
     }
 
 
@@ -387,6 +400,12 @@
     // 检查是否能发现追踪目标。
     public bool E1()
     {
+        // Shortly after a Return no car is looked for, and any earlier target is left untouched.
+        if (Time.time < this.nextLockOnTime)
+        {
+            return false;
+        }
+
         // Passes the squared GuardRadius (400) to RaceWorld. Whatever live car comes back becomes
         // the target, and a null result leaves any earlier target untouched.
         var c = RaceTrack.RaceWorld.Instance.GetVehicleNotDeadInRange(this.Pos, MathfEx.Square(GuardRadius));
